Every regular enemy leaves a health pickup when it dies, with no way to change that. In waves with many weak enemies, the floor fills with pickups and health stops being a concern. Designers want to set, per enemy prefab, how likely a kill is to leave a pickup. The default must stay "always drops" so that existing prefabs and levels behave exactly as they do now.

When health reaches zero, the death branch in Update always instantiates healthDrop at the enemy's position. It then sets the pickup's restore to startingHealth/5, marks the enemy dead and destroys it. The drop is unconditional, so the only way to give an enemy type fewer pickups is to leave healthDrop unassigned. That would make the Instantiate call fail, and it cannot express "sometimes" anyway. The file header also states flatly that the enemy drops a HealthPickup at zero health.

I want a public per-enemy dropChance from 0 to 1 that sits next to healthDrop, so designers see both together in the inspector. A Range(0, 1) attribute from UnityEngine turns it into a slider and keeps values in the meaningful interval. Its initializer is 1.0, which matters for enemies that are probably built in code. Level setup assigns healthBar and healthDrop directly on the component and would never touch the new field. With an initializer of 1 those enemies keep dropping every time. I considered a boolean "drops pickup" switch, but it only covers the all-or-nothing case. A chance covers that too, at 0 and 1.

The roll uses Random.value, which resolves to UnityEngine.Random because the file only imports UnityEngine and System.Collections. Random.value is inclusive of 1. A plain `Random.value < dropChance` would therefore skip the drop on a rare roll of exactly 1.0, even when the chance is 1. To keep the default truly unconditional, a chance of 1 or more bypasses the roll. A chance of 0 can never pass `Random.value < 0`, so drops are off. Only the Instantiate and the restore assignment go inside the condition. Disabling bem, making the rigidbody kinematic, setting dead, Destroy and disabling the script all still run on every death. That matters because BasicEnemyMovement, RangedEnemyMovement and SpawnEnemies probably read dead. The restore value keeps its integer division, and its comment stays accurate. I also reword the header so it no longer claims every death drops a pickup.

Here are two examples for an enemy with health 150. Today it always spawns a pickup with restore 30. With dropChance left at 1, it behaves identically and needs no roll. With dropChance 0.25, a roll of 0.6 leaves no pickup, and a roll of 0.1 spawns one with restore 30. Either way the enemy is still marked dead and destroyed that frame.

A test should check that a chance of 1 drops on every death and a chance of 0 never does. It should also check that the enemy is destroyed and dead is set true in both cases. A seeded Random.InitState run at an intermediate chance can confirm that the pickup's restore is unchanged when a drop happens.

@@ -2,8 +2,8 @@
  * Handles a regular enemy's health. It creates an on-screen health bar under the PlayerUI object
  * and moves it over the enemy every frame. It runs the burn, shock and fling effects that other
  * code starts through the public flags, and it stuns the movement scripts during shock and fling.
- * At zero health it drops a HealthPickup and destroys itself. All three effects share one
- * deltaTime field.
+ * At zero health it may drop a HealthPickup, depending on dropChance, and then destroys itself.
+ * All three effects share one deltaTime field.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 	public GameObject healthBar;
 	GameObject healthBarInst;
 	public GameObject healthDrop;
+	/// <summary>
+	/// Chance from 0 to 1 that this enemy leaves a HealthPickup when it dies. The default of 1
+	/// makes every kill drop one, and 0 turns drops off for this enemy.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dropChance = 1.0f;
     GameObject healthDropInst;
     float offSet;
     EnemyHealthBar ebh;
@@ -113,9 +119,14 @@
             if (GetComponent<Rigidbody>() != null)
                 GetComponent<Rigidbody>().isKinematic = true;
 
-			healthDropInst = Instantiate(healthDrop, transform.position, transform.rotation) as GameObject;
-            // The pickup restores a fifth of startingHealth in integer division: 150 gives 30.
-            healthDropInst.GetComponent<HealthPickup>().restore = startingHealth/5;
+            // Rolls against dropChance so that only some kills leave a pickup. Random.value can
+            // return exactly 1, so a chance of 1 skips the roll and always drops.
+            if (dropChance >= 1f || Random.value < dropChance)
+            {
+                healthDropInst = Instantiate(healthDrop, transform.position, transform.rotation) as GameObject;
+                // The pickup restores a fifth of startingHealth in integer division: 150 gives 30.
+                healthDropInst.GetComponent<HealthPickup>().restore = startingHealth/5;
+            }
 			dead = true;
 			Destroy(gameObject);
 			this.enabled = false;
